Adding a row of double values rescans the whole row for its maximum and minimum once per element, so cost grows with the square of row length. The float path repeats the same extreme-tracking rules separately. Scan each row once and keep those rules in one place, with unchanged results.

In the double version of SetData, the calls to arrData.Max() and arrData.Min() sit inside the loop that converts each value to float. Neither depends on the loop index, so a row of n values is walked 2n times merely to find two numbers that never change during the loop. The float version already does this once per row, but it carries its own copy of the two comparisons that update MaxData and MinData. Two copies of one rule, one of them badly placed, is what I want to remove.

I move the comparisons into one private method that both overloads call with the row's maximum and minimum. It takes doubles: a float widens to double exactly and casts back to the same value, so the float path keeps its results, while the double path keeps comparing before it narrows. Having the double overload simply convert and hand over to the float one looks shorter, but Max and Min throw on an empty array there, whereas the double loop currently accepts an empty row.

That empty row is the main edge case. Today the loop body never runs, so an empty row is added and the extremes stay put. Once the scan leaves the loop it needs a length check to preserve that, and the existing comment about empty arrays remains true. For floats I add no such check, so an empty array still throws before anything is stored. Repeating the comparison today has no extra effect either: with 16777217.0 as the maximum, MaxData becomes 16777216, and later passes can only assign that same value again.

Take {1, 5, -2} on freshly reset extremes. Now it costs three iterations with two scans each, six in all, and ends with MaxData 5 and MinData -2. Afterwards it costs two scans and ends with the same values and the same stored row. A test should pin those numbers for both overloads, a second row that widens only one side, and the differing treatment of an empty double row and an empty float row.

@@ -196,20 +196,13 @@
 
             if (arrData != null)
             {
+                if (arrData.Length > 0) this.WidenExtremes(arrData.Max(), arrData.Min());
+
                 var listData = new List<float>();
                 // Converts each value to float; an empty array runs no iterations and adds an
                 // empty row without touching the extremes.
                 for (var c = 0; c < arrData.Length; c++)
                 {
-
-                    double max = arrData.Max();
-                    double min = arrData.Min();
-
-
-
-                    if (max > this.MaxData) this.MaxData = (float)max;
-                    if (min < this.MinData) this.MinData = (float)min;
-
                     listData.Add((float)arrData[c]);
                 }
                 this.Data.Add(listData.ToArray());
@@ -240,16 +233,19 @@
             {
                 // Max and Min throw on an empty array, so each row passed here must hold at least
                 // one value.
-                float max = arrData.Max();
-                float min = arrData.Min();
-
-                if (max > this.MaxData) this.MaxData = max;
-                if (min < this.MinData) this.MinData = min;
+                this.WidenExtremes(arrData.Max(), arrData.Min());
 
                 // Stores the caller's array itself, so later changes to it show up in the plot.
                 this.Data.Add(arrData);
             }
 
+        }
+
+        // Takes one row's extremes as double, so values are compared before they are narrowed.
+        private void WidenExtremes(double max, double min)
+        {
+            if (max > this.MaxData) this.MaxData = (float)max;
+            if (min < this.MinData) this.MinData = (float)min;
         }
 
         /// <summary>
